Enum properties on value objects can never be filled from JSON today. Whether the server sends a member name such as "Red" or a number such as 2, the conversion fails, an error is logged and the property keeps its old value. Value objects should be able to declare enum properties and have them filled from either a name or a number, like the other property types.

In `initData` each JSON value becomes text (`value`). The text is then converted by the property type. `long` and `int` get their own branches that parse through `double`. `JsonData` takes the raw node. Everything else falls through to `Convert.ChangeType(value, PropertyType, CultureInfo.InvariantCulture)`. An enum property falls into that last branch. `Convert.ChangeType` cannot turn a string into an enum, so it throws an `InvalidCastException`. The catch logs "解析出错" plus the key and value, and the property stays as it was. For a property `Color Color` with a member `Red = 2`, the JSON `"Color": "Red"` and the JSON `"Color": 2` are both logged and skipped. That leaves enum-typed properties unusable in a `BaseVo`, even though they are the natural type for status or kind codes.

I want one more branch in the chain, checked before the `JsonData` branch, for `PropertyType.IsEnum`. It sends the text to a small private static helper. The helper first tries `double.TryParse` with `NumberStyles.Float` and the invariant culture. This matches how the integer branches read numbers, so "2.0" and "2e0" are truncated to 2 in the same way. The truncated number is converted to the enum's underlying type, found with `Enum.GetUnderlyingType`, and then wrapped with `Enum.ToObject`. If the text is not a number, it goes to `Enum.Parse` with case ignored. That accepts "Red", "red", and comma-separated flag names like "A, B".

I considered using `Enum.Parse` alone, because it also accepts numeric strings. It rejects "2.0", though, which would make enums stricter than the `int` and `long` properties beside them. Going through the underlying type instead of always using `int` also keeps `byte`- or `long`-backed enums working.

Failure cases need to end up in the existing catch and not behave in new ways. A JSON null gives `value == null`. `double.TryParse(null, …)` returns false, and `Enum.Parse` then throws `ArgumentNullException`, so the value is logged and skipped just as a null is for `int` today. An unknown name such as "Purple" makes `Enum.Parse` throw `ArgumentException`, which is also logged. A number that no member defines, such as 7, is accepted as `(Color)7`. This matches what a cast in C# allows, and the data is not lost silently. A number out of range for the underlying type, such as 300 for a `byte` enum, makes `Convert.ChangeType` throw `OverflowException` and is logged. No other property type reaches the new branch, so strings, floats, bools, ints, longs and `JsonData` convert exactly as before.

For example, take the JSON `"Color": "red"`. Today it logs an error and leaves `Color` unchanged. With the new branch it sets `Color.Red`. The JSON `"Color": 2.0` gives the text "2.0". Today that logs an error; with the new branch it sets `(Color)2`, which is `Color.Red`. A test should cover three things. First, a name in any letter case and a plain number each set the enum. Second, a decimal number is truncated. Third, an unknown name or a null leaves the previous value in place.

@@ -44,6 +44,10 @@
                         {
                             obj = Convert.ChangeType(((int)double.Parse(value, CultureInfo.InvariantCulture)).ToString(), class_info.GetProperty(key).PropertyType);
                         }
+                        else if (class_info.GetProperty(key).PropertyType.IsEnum)
+                        {
+                            obj = parseEnum(class_info.GetProperty(key).PropertyType, value);
+                        }
                         else if (class_info.GetProperty(key).PropertyType == typeof(JsonData))
                         {
                             // JsonData properties receive the raw node unchanged, so nested
@@ -69,5 +73,20 @@
                 }
             }
         }
+
+        // Enum properties accept either a member name ("Red", case-insensitive, flags as "A, B")
+        // or a number ("2"; "2.0" is truncated like the integer properties). Unknown names, a JSON
+        // null or a number outside the underlying type throw, so the caller logs and skips them.
+        private static object parseEnum(Type enumType, string value)
+        {
+            double number;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                Type underlying = Enum.GetUnderlyingType(enumType);
+                object raw = Convert.ChangeType(((long)number).ToString(CultureInfo.InvariantCulture), underlying, CultureInfo.InvariantCulture);
+                return Enum.ToObject(enumType, raw);
+            }
+            return Enum.Parse(enumType, value, true);
+        }
     }
 }
